The customize menu of the quick access toolbar loses track of the toolbar it serves. Once a common tool's check box exists, its mark and caption never follow later changes, so a tool taken off the toolbar elsewhere still looks checked and needs two clicks to return. A menu whose toolbar has been taken away also keeps reacting to those check boxes and then fails. Marks and captions should match on every rebuild, marks also whenever the menu's values are refreshed or a toolbar is assigned, without closing the drop-down. A menu without a toolbar should stay silent.

The check boxes for the common tools are not throwaway objects. EnsureTools asks each common tool for its QatCommonTool and creates a CheckBoxTool only when there is none, storing it back for next time. Caption, IsChecked and Id are all assigned inside that creation branch. The loop does compute isChecked from the toolbar's placeholders on each pass over a tool that has an id, but for a cached check tool the result is dropped.

Take a common tool with Id "Save" whose check box was created while a placeholder targeted "Save", so IsChecked is true. Application code then removes that placeholder. On the next rebuild isChecked comes out false, checkTool is not null, and the box stays checked. The user clicks it, it becomes unchecked, ChildTool_Unchecked finds no placeholder to remove and merely closes the drop-down. Only a second click adds the tool. The mirror case, a placeholder added elsewhere, wastes a click in the same way.

The second fault has the same root: nothing in the menu keeps account of which check tools it has subscribed to. The QuickAccessToolbar setter drops its handlers from the toolbar's own tools, such as ShowBelowTool, but leaves ChildTool_Checked and ChildTool_Unchecked on the check tools. Both handlers go straight to this.QuickAccessToolbar.Tools. The toolbar sets its menu's property to null before it fetches a menu from its template, and does the same for its overflow menu. The discarded menu therefore stays subscribed to check tools that its successor picks up from the same common tools, and the next click ends in a NullReferenceException from the old one.

The unhooking at the start of a rebuild shows the same weakness from another side. It finds the check tools by walking ItemsPanel.Children and looking at each CheckBoxToolControl. If the panel is a fresh one after a template change, there is nothing to walk, and the earlier subscriptions are never taken off before a new pair goes on. A list of the check tools the menu has placed is a better record than the panel, and it also removes the need to tell the minimize tool apart, because that tool never enters the list.

So I keep such a list and let one rule govern it: its tools are hooked exactly while a toolbar is assigned. The setter detaches them together with the other handlers when the old toolbar goes, and attaches them again when a new one arrives. A rebuild detaches, empties the list and fills it again as it goes through the common tools.

I considered emptying the panel in the setter and rebuilding on assignment. That would make the setter depend on Tool and its Ribbon being ready, which I cannot take for granted while a template is still being applied. Re-attaching the existing list needs only the toolbar itself. It also covers a menu that is set to null and then handed the same toolbar again: its check boxes are still in the panel, and they must work without waiting for the next EnsureTools.

I also considered dropping the cache and creating new check tools each time. That would cure the stale mark on a rebuild, but QatCommonTool is a property of the common tool and other code may well read it. It would also do nothing for a refresh between rebuilds. Updating the cached tool in place is the smaller promise to break.

Bringing a mark in line means assigning IsChecked, and that probably raises Checked or Unchecked at once. Inside this menu I could set the mark before hooking, but the toolbar has two menus and both subscribe to the same cached tools. The other one would take the assignment for a click and call CloseDropDown. A flag per instance would not reach it, so the flag is static, and marked ThreadStatic so that ribbons on separate UI threads do not silence each other.

The tempting alternative is to close the drop-down only when a handler actually changes the toolbar. That breaks a real click: the first menu's handler adds the placeholder, the second finds it already there, and if the second is the open one it would stay open. With the flag, a genuine click keeps its present effect in both menus, including the close when there is nothing to add or remove.

I set the flag only around an assignment that changes something, and clear it in a finally block. If some other listener throws while the mark is being updated, the menus must not be left deaf to every later click. When the mark already agrees with the placeholders, no assignment happens at all.

A click and an update cannot fight as long as the handler changes the toolbar before any comparison takes place. Suppose the user checks "Save" and adding the placeholder makes the toolbar call EnsureTools straight away, which is possible. By then the placeholder exists and IsChecked should already be true, so the comparison finds agreement. Unchecking works the same way, with one honest exception: if two placeholders target "Save", only the first is removed, and the next update shows the box checked again because the tool is still on the toolbar. Today the box would claim otherwise.

Looking up a placeholder by id is now needed by the two handlers and by the update, so one search serves all three. It returns the placeholder, which the unchecking handler removes after the search has finished, so nothing is altered during enumeration. One small difference follows: a common tool that has just received a generated id is now looked up as well, where today it is left unchecked on that first pass. Normally nothing targets a fresh id, and if something does, checked is the right answer.

The caption moves out of the creation branch too, so a renamed common tool shows its new name after the next rebuild. I leave Id in the creation branch, since the handlers match on the check tool's own Id and I do not know what reassigning it would set off. InvalidateToolValues, which today copies only IsMinimized, also updates the marks. It still needs a toolbar, but the marks do not depend on the toolbar having a Ribbon, so only the minimize part keeps that condition. When it gets called still has to be checked.

Tests should pin down a few things. With "Save" cached as checked and its placeholder removed, both EnsureTools and InvalidateToolValues leave the box unchecked, Tools unchanged and an open drop-down open, and a single click then adds one placeholder. After a menu's toolbar is set to null, toggling a check tool it once placed neither throws nor touches any toolbar. After null and then the same toolbar again, one click adds exactly one placeholder. A changed caption appears after a rebuild.

@@ -5,7 +5,9 @@
  * it with one check box per entry in the ribbon's QatCommonTools, a separator, the show
  * above/below tool that fits the current location, another separator, and the minimize tool.
  * Checking or unchecking a generated check box adds or removes a QatPlaceholderTool whose TargetId
- * equals the tool's Id, so those placeholders decide which common tools appear checked.
+ * equals the tool's Id, so those placeholders decide which common tools appear checked. Rebuilds,
+ * InvalidateToolValues and a newly assigned toolbar all bring the check boxes back in line with
+ * the placeholders.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,19 @@
         /// without touching the panel.
         /// </summary>
         private bool _isGenerating;
+
+        /// <summary>
+        /// The check tools placed by the last rebuild. Their Checked and Unchecked events are
+        /// hooked only while a toolbar is assigned.
+        /// </summary>
+        private List<CheckBoxTool> _checkTools = new List<CheckBoxTool>();
+
+        /// <summary>
+        /// True while a check mark is being brought in line with the toolbar. Static, because
+        /// several menus share the check tools and none may take the update for a click.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isSyncing;
 
 		#endregion //Member Variables	
     
@@ -229,6 +244,7 @@
                         _toolBar.MinimizeRibbonTool.Unchecked -= new EventHandler<RibbonToolEventArgs>(MinimizeRibbonTool_Unchecked);
                         _toolBar.ShowAboveTool.Click -= new EventHandler<RibbonToolEventArgs>(ShowAboveTool_Click);
                         _toolBar.ShowBelowTool.Click -= new EventHandler<RibbonToolEventArgs>(ShowBelowTool_Click);
+                        this.DetachCheckTools();
 
                     }
 
@@ -241,6 +257,10 @@
                         _toolBar.ShowAboveTool.Click += new EventHandler<RibbonToolEventArgs>(ShowAboveTool_Click);
                         _toolBar.ShowBelowTool.Click += new EventHandler<RibbonToolEventArgs>(ShowBelowTool_Click);
 
+                        // Check tools left from an earlier rebuild now follow the new toolbar.
+                        foreach (CheckBoxTool checkTool in _checkTools)
+                            this.AttachCheckTool(checkTool);
+
                     }
                 }
             }
@@ -254,6 +274,58 @@
 		#region Methods
 
 		#region Private Methods
+
+        /// <summary>
+        /// Returns the toolbar's first placeholder for the given id, or null when there is none.
+        /// Call it only while a toolbar is assigned.
+        /// </summary>
+        private QatPlaceholderTool FindPlaceholder(string targetId)
+        {
+            foreach (QatPlaceholderTool placeholder in this.QuickAccessToolbar.Tools)
+            {
+                if (placeholder.TargetId == targetId)
+                    return placeholder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the tool when a placeholder targets its Id and unchecks it otherwise, without
+        /// any menu treating the change as a click.
+        /// </summary>
+        private void SyncCheckTool(CheckBoxTool checkTool)
+        {
+            bool isChecked = this.FindPlaceholder(checkTool.Id) != null;
+            if (checkTool.IsChecked != isChecked)
+            {
+                _isSyncing = true;
+                try
+                {
+                    checkTool.IsChecked = isChecked;
+                }
+                finally
+                {
+                    _isSyncing = false;
+                }
+            }
+        }
+
+        private void AttachCheckTool(CheckBoxTool checkTool)
+        {
+            this.SyncCheckTool(checkTool);
+            checkTool.Checked += new EventHandler<RibbonToolEventArgs>(ChildTool_Checked);
+            checkTool.Unchecked += new EventHandler<RibbonToolEventArgs>(ChildTool_Unchecked);
+        }
+
+        private void DetachCheckTools()
+        {
+            foreach (CheckBoxTool checkTool in _checkTools)
+            {
+                checkTool.Checked -= new EventHandler<RibbonToolEventArgs>(ChildTool_Checked);
+                checkTool.Unchecked -= new EventHandler<RibbonToolEventArgs>(ChildTool_Unchecked);
+            }
+        }
 
         /// <summary>
         /// This handler and the three below all take the ribbon from the sending tool rather than
@@ -289,23 +361,15 @@
 
         /// <summary>
         /// Removes only the first placeholder whose TargetId matches the tool's Id; when none
-        /// matches, the drop-down is still closed.
+        /// matches, the drop-down is still closed. Updates made by SyncCheckTool are ignored.
         /// </summary>
         private void ChildTool_Unchecked(object sender, RibbonToolEventArgs e)
         {
             RibbonTool tool = (RibbonTool)sender;
-            QatPlaceholderTool removeTool = null;
-            foreach( QatPlaceholderTool t in this.QuickAccessToolbar.Tools )
-            {
-                if( t.TargetId == tool.Id )
-                {
-                    removeTool = t;
-                    break;
-                }
-            }
-
-            // The removal happens after the loop because changing the collection while enumerating
-            // it would throw InvalidOperationException.
+            if (_isSyncing)
+                return;
+
+            QatPlaceholderTool removeTool = this.FindPlaceholder(tool.Id);
             if( removeTool != null )
                 this.QuickAccessToolbar.Tools.Remove( removeTool );
 
@@ -320,17 +384,10 @@
         private void ChildTool_Checked(object sender, RibbonToolEventArgs e)
         {
             RibbonTool tool = (RibbonTool)sender;
-            bool addTool = true;
-            foreach (QatPlaceholderTool t in this.QuickAccessToolbar.Tools)
-            {
-                if (t.TargetId == tool.Id)
-                {
-                    addTool = false;
-                    break;
-                }
-            }
-
-            if (addTool)
+            if (_isSyncing)
+                return;
+
+            if (this.FindPlaceholder(tool.Id) == null)
                 this.QuickAccessToolbar.Tools.Add(new QatPlaceholderTool() { TargetId = tool.Id });
 
             this.CloseDropDown(true);
@@ -355,22 +412,11 @@
                         // Check tools are cached on their common tools and reused across rebuilds.
                         // Without this unhooking, each rebuild would stack another pair of
                         // Checked/Unchecked handlers on them.
+                        this.DetachCheckTools();
+                        _checkTools.Clear();
+
                         foreach (RibbonToolBaseControl toolControl in this.ItemsPanel.Children)
                         {
-                            CheckBoxToolControl checkbox = toolControl as CheckBoxToolControl;
-                            
-                            if ( checkbox != null )
-                            {
-                                CheckBoxTool tool = (CheckBoxTool)checkbox.Tool;
-
-                                if (tool != this.QuickAccessToolbar.MinimizeRibbonTool)
-                                {
-                                    tool.Checked -= new EventHandler<RibbonToolEventArgs>(ChildTool_Checked);
-                                    tool.Unchecked -= new EventHandler<RibbonToolEventArgs>(ChildTool_Unchecked);
-                                }
-                            }
-
-
                             // Detaches each old control from its tool before the panel is cleared.
                             toolControl.Tool = null;
                         }
@@ -399,41 +445,20 @@
 
                         foreach (RibbonTool tool in toolCollection)
                         {
-                            bool isChecked = false;
-
                             // An id-less tool gets a generated id (the first one is
-                            // "IGGENERATEDID_0") and is registered with the ribbon. On this pass
-                            // it is left unchecked without searching the placeholders; on later
-                            // rebuilds it has an id and takes the other branch.
+                            // "IGGENERATEDID_0") and is registered with the ribbon.
                             if (string.IsNullOrEmpty(tool.Id))
                             {
                                 tool.Id = "IGGENERATEDID_" + (GENERATED_ID_COUNT++);
                                 this.Tool.Ribbon.RegisterTool(tool);
                             }
-                            else
-                            {
-                                // A tool counts as checked when any placeholder's TargetId equals
-                                // its Id.
-                                foreach (QatPlaceholderTool placeholder in this.QuickAccessToolbar.Tools)
-                                {
-                                    if (placeholder.TargetId == tool.Id)
-                                    {
-                                        isChecked = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // The check tool is created once and cached on the common tool. Its
-                            // caption, IsChecked and Id are set only at creation, so later
-                            // rebuilds keep its current checked state rather than applying the
-                            // isChecked computed above.
+
+                            // The check tool is created once and cached on the common tool. Only
+                            // its Id is fixed at creation.
                             CheckBoxTool checkTool = tool.QatCommonTool;
                             if (checkTool == null)
                             {
                                 checkTool = new CheckBoxTool();
-                                checkTool.Caption = tool.Caption;
-                                checkTool.IsChecked = isChecked;
                                 checkTool.Id = tool.Id;
 
                                 tool.QatCommonTool = checkTool;
@@ -441,10 +466,12 @@
 
                             
 
-                            // These handlers are attached on every rebuild; the unhooking loop at
-                            // the start of the next rebuild removes them again.
-                            checkTool.Checked += new EventHandler<RibbonToolEventArgs>(ChildTool_Checked);
-                            checkTool.Unchecked += new EventHandler<RibbonToolEventArgs>(ChildTool_Unchecked);
+                            // Caption and check mark are refreshed on every rebuild. The handlers
+                            // attached here are removed by the next rebuild, or as soon as the
+                            // toolbar is taken away.
+                            checkTool.Caption = tool.Caption;
+                            _checkTools.Add(checkTool);
+                            this.AttachCheckTool(checkTool);
 
                             RibbonToolBaseControl toolControl = checkTool.GetToolControl();
                             toolControl.Location = ToolLocation.Menu;
@@ -495,17 +522,28 @@
                 }
             }
             else if (this.ItemsPanel != null)
+            {
+                // The check tools were already unhooked when the toolbar was taken away.
+                _checkTools.Clear();
                 this.ItemsPanel.Children.Clear();
-        }
-
-        /// <summary>
-        /// Copies the ribbon's IsMinimized onto the minimize check box; it does nothing without a
-        /// toolbar or without a ribbon on that toolbar.
+            }
+        }
+
+        /// <summary>
+        /// Copies the ribbon's IsMinimized onto the minimize check box, if the toolbar has a
+        /// ribbon, and brings the common tools' check boxes in line with the toolbar's
+        /// placeholders. It does nothing without a toolbar.
         /// </summary>
         internal void InvalidateToolValues()
         {
-            if (this.QuickAccessToolbar != null && this.QuickAccessToolbar.Ribbon != null)
-                this.QuickAccessToolbar.MinimizeRibbonTool.IsChecked = this.QuickAccessToolbar.Ribbon.IsMinimized;
+            if (this.QuickAccessToolbar != null)
+            {
+                if (this.QuickAccessToolbar.Ribbon != null)
+                    this.QuickAccessToolbar.MinimizeRibbonTool.IsChecked = this.QuickAccessToolbar.Ribbon.IsMinimized;
+
+                foreach (CheckBoxTool checkTool in _checkTools)
+                    this.SyncCheckTool(checkTool);
+            }
 
         }
 
